The lose popup can leave the game in a bad state when something around it fails. If the analytics call throws, the loss is never finished: in the popup itself the power-up flags are not cleared, and the Restart and Home buttons never load SelectLevel, so the player is stuck. If there is no main scene instance, the flags are never cleared. If the cached bullet numbers disagree, the shop total can be saved as a negative count. Each failure should be reported in the log. It should not stop the popup from settling state or leaving the level.

When it opens, the popup does several things in order. It settles the bullet stock against the shop total and plays the game-over sound. It logs the loss through Firebase. It then sets `MainScene.Instance.isStopClick` and clears `isSupperMario`, `isShield` and `numBullet` in `GameContex`. Last, it hides the movement buttons and shows the gift bar. Each button also logs a Firebase event before it calls `Application.LoadLevel("SelectLevel")`. Everything runs in a straight line. Nothing is checked or caught.

That order causes real problems. Analytics is the least important step, yet it sits in front of the important ones. If `FirebaseAnalytics.LogEvent` throws in `Start`, the flags are never cleared. If it throws in `ButtonRestart` or `ButtonHome`, the scene never changes. The same happens if `MainScene.Instance` is missing: the first dereference in `Start` ends the method before the flags are touched. `ButtonRestart` also dereferences it before clearing the flags and loading the scene.

Bullet settlement has its own gap. It subtracts the used bullets from `CacheGame.GetTotal_Dan_Shop()` and stores the result without checking it. Say 5 bullets are selected, 2 remain, and the shop total is 10. Then `numDanRemove` is 3 and the total becomes 7, which is correct. But if the cache is already inconsistent, say 5 selected, 2 left and a shop total of 1, the stored total becomes -2. That negative value is probably read back later as a real stock count.

My fix puts every analytics call behind one small private helper. It takes the event name and the parameter name, always logs the value 1d as today, and catches any exception with a `Debug.LogWarning` that names the event. I considered a try/catch at each call site instead. The three sites would then hold three copies of the same block, and the next button to be added would probably miss it. The event names and parameter strings stay exactly as they are, including the "Popup_Win" parameter on the restart event, so the data on the analytics side does not change.

In `Start`, I move the flag resets ahead of any use of `MainScene.Instance`. If the instance is null, the popup logs an error that says input stays enabled and the movement buttons stay visible, and then it returns. In that case the flags are still reset, because clearing them does not depend on the main scene. In `ButtonRestart`, `isStopClick` is set only when the instance exists, so a missing main scene no longer blocks the scene load. For the shop total, I compute the new value first. If it would be negative, I log a warning with the value and store 0. The selection is still set to the remaining bullet count as before. With the inconsistent example above, the total becomes 0 and a warning appears, instead of -2 with no warning. With the consistent example it is still 7.

I leave some things alone on purpose. The ad call after `LoadLevel` stays as it is, because the scene load is queued before it runs. I do not clamp `numBullet` itself, because the task is about what gets stored in the shop total. The early return in `Start` is placed only after the sound, the analytics call and the flag resets, so a popup without a main scene still does everything that does not need one. The file header says the popup clears the run's power-up flags, and that stays true. I add a comment where the flags are cleared that explains why they now come first.

A test should cover several cases. Open the popup with no `MainScene` instance and check that `isShield` and `isSupperMario` end up false and that an error is logged. Settle 5 selected against 2 left with a shop total of 1, and check that the stored total is 0. Repeat with a shop total of 10, and check that it is 7. Make the analytics call throw, press Home, and check that SelectLevel still loads. The existing enemy check, that `PopupLose` appears unless the form is a shield, does not depend on any of this.

@@ -20,17 +20,29 @@
         if (CacheGame.GetNum_Dan_Select() > GameContex.numBullet)
         {
             int numDanRemove = CacheGame.GetNum_Dan_Select() - GameContex.numBullet;
+            int newTotal = CacheGame.GetTotal_Dan_Shop() - numDanRemove;
+            if (newTotal < 0)
+            {
+                Debug.LogWarning("PopupLose: shop bullet total would drop to " + newTotal + ", storing 0 instead");
+                newTotal = 0;
+            }
             CacheGame.SetNum_Dan_Select(GameContex.numBullet);
-            CacheGame.SetTotal_Dan_Shop(CacheGame.GetTotal_Dan_Shop() - numDanRemove);
+            CacheGame.SetTotal_Dan_Shop(newTotal);
         }
         TCore.SoundManager.GameOver();
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("Lose_Level_" + GameContex.curLevel,"Main_Scene",1d);
+        LogLoseEvent("Lose_Level_" + GameContex.curLevel, "Main_Scene");
    
-        // Blocks further input in the main scene and hides the movement buttons behind the popup.
-        MainScene.Instance.isStopClick = true;
+        // The run's power-up flags are cleared first so they are reset even without a main scene.
         GameContex.isSupperMario = false;
         GameContex.isShield = false;
         GameContex.numBullet = 0;
+        if (MainScene.Instance == null)
+        {
+            Debug.LogError("PopupLose: MainScene instance is missing, input stays enabled and the movement buttons stay visible");
+            return;
+        }
+        // Blocks further input in the main scene and hides the movement buttons behind the popup.
+        MainScene.Instance.isStopClick = true;
         MainScene.Instance.moveButton_Parent.SetActive(false);
         MainScene.Instance.popupGiftBar.SetActive(true);
       
@@ -40,11 +52,14 @@
     {
         GameContex.isClickBtnFromMain = true;
         TCore.SoundManager.PlayClickButton();
-        MainScene.Instance.isStopClick = true;
+        if (MainScene.Instance != null)
+        {
+            MainScene.Instance.isStopClick = true;
+        }
         GameContex.isSupperMario = false;
         GameContex.isShield = false;
         GameContex.numBullet = 0;
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("PPLose_Click_BtnRestart_Lv_" + GameContex.curLevel, "Popup_Win",1d);
+        LogLoseEvent("PPLose_Click_BtnRestart_Lv_" + GameContex.curLevel, "Popup_Win");
       
   
         // Restart returns to SelectLevel rather than reloading Main, with isClickBtnFromMain set.
@@ -56,10 +71,23 @@
         TCore.SoundManager.PlayClickButton();
         GameContex.isSupperMario = false;
         GameContex.isShield = false;
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("PPLose_Click_BtnHome_Lv_" + GameContex.curLevel, "Popup_Lose",1d);
+        LogLoseEvent("PPLose_Click_BtnHome_Lv_" + GameContex.curLevel, "Popup_Lose");
       
         Application.LoadLevel("SelectLevel");
         PersistentSingleton<ShowAdmob>.Instance.ShowAd ();
 
     }
+
+    // Analytics must never stop the lose popup from settling state or leaving the level.
+    private void LogLoseEvent(string eventName, string paramName)
+    {
+        try
+        {
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, paramName, 1d);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PopupLose: failed to log event " + eventName + ": " + e.Message);
+        }
+    }
 }
